The weapon tooltip only partly shows what its properties say. If no bottom text is ever set, the bottom label and separator stay as the view was built, so a lone divider can appear. An empty top line keeps its label and still gets a divider. Assigning white as the top color on a fresh tooltip is ignored, and the bottom line cannot be colored.

Unset or empty lines should be blank and hidden from the start, with the separator shown only between two texts. Add a `bottomTextColor` beside `topTextColor`. Any assigned color must apply; unassigned ones leave the label's color alone.

The tooltip keeps its state in properties and pushes it to the view in `commitProperties`, guarded by one dirty flag per property. That works well for changes, but it says nothing about the starting point. The flags begin as false, and the setters mark something dirty only when the value differs. So a property that is never moved off its default never reaches the view, and the view shows whatever it was built with.

For the bottom half this matters most. The code that hides `m_label_bottom` and `m_icon_separator` sits inside the `m_dirtyBottomText` branch, and its comment promises that no lone divider shows when there is no bottom text. That promise holds only after the bottom text has changed at least once. Take a weapon with `topText` set to "Rusty Sword" and `bottomText` assigned an empty string, which is presumably also its initial value. Today the setter sees no difference, the flag stays false, and neither the label nor the separator is told to hide. Unless the view happens to start with them hidden, the divider hangs under the name.

The cure for that is to let both text flags start as true. The first commit then writes both texts and settles all the visibilities, whether or not anyone has called a setter. With the same "Rusty Sword" input, the first commit gives the bottom label an empty text, hides it, and hides the separator. Any placeholder text the view may carry in either label is cleared as well, which is what an unset property ought to mean.

A flag that starts true is only useful if a commit actually happens. The base class probably schedules one when it initializes, but I prefer not to depend on that, so `createChildren` asks for it with `invalidateProperties` once the view is added. I considered setting the visibility directly in `createChildren` instead. That would touch the view's labels earlier than the present code does, and I would have to check that they exist by then. Going through `commitProperties` keeps all access to them in the place where it already happens.

The separator rule needs a second look too. At present its visibility depends only on the bottom text. With `topText` empty and `bottomText` set to "Damage 12", the separator is shown although there is nothing above it to separate. A divider makes sense only between two texts, so its visibility has to depend on both. Under the new rule that input shows the bottom label alone: the top label is hidden and the separator is off.

Because the separator now depends on two properties, two independent branches are a poor fit. If only the top text changes from "Rusty Sword" to empty, the bottom branch does not run and the separator would go stale. I therefore merge the text branches into one that runs when either flag is set, works out whether each text is present, and sets the labels and the separator together. The cost is that an unchanged text is sometimes assigned again to its label, which is harmless for so small a view.

The color has a similar gap at its starting point, but the remedy differs. `m_topTextColor` begins as white and the setter compares against it, so assigning `Color.white` to a fresh tooltip is treated as no change. If the label was built in, say, yellow, it stays yellow although the caller asked for white and `topTextColor` reads back white. The property and the screen disagree, and the caller has no direct way to notice.

I cannot simply start the color flag as true the way I do for the texts. The existing comment states that the label keeps its own color until one is assigned, and callers that never touch the color may rely on that. Starting dirty would paint every such label white. What is missing is the distinction between a color that was never chosen and one that was chosen and happens to be white, so I record whether an assignment has taken place. The first assignment always goes through, and later ones still have to differ from the stored value.

With that settled, giving the bottom line its own color is a natural extension. `bottomTextColor` follows exactly the same rule as the top one: it reads as white until assigned, leaves the label alone until then, and applies any value it is given. The bottom label already takes `text` and `visible`, and it is probably the same kind of label as the top one, so `content_color` should be available on it; the compiler will confirm that. I leave the separator out of the coloring, since it is an icon and belongs to neither line.

Compatibility looks good. `UGUI_DelayedWeaponIcon` returns a new `UGUI_ViewTooltipWeapon`, and that construction is untouched, because the constructor stays implicit and no existing property changes its name or type. A tooltip with both texts filled looks as it does now, apart from a color explicitly assigned as white finally being honoured. The visible differences are confined to empty or unset texts, to the separator without a top line, and to that first white assignment.

A null text deserves a thought. The visibility test uses `string.IsNullOrEmpty`, so null and empty both hide the label, for the top line now as well as for the bottom. The text itself is handed to the label as it stands, as today, so I add no conversion. Moving from null or empty to a real text marks the flag, and the shared branch brings back the label, and the separator too if the other text is there.

A test should pin the combinations after a commit: neither text, top only, bottom only, and both, checking each label and expecting the separator only in the last case. It should also clear the top text after both were shown, since that is the case separate branches would get wrong. For colors, it should give a label a non-white color, check that it survives a commit with nothing assigned, then assign white and see it arrive, for the top and the bottom alike. The header and property comments describe the old rules, so they have to change along with the behavior.

@@ -1,8 +1,9 @@
 /*
  * Tooltip body for weapons, built like the item tooltip but with a settable color for the top
- * line. The setters change state only when the value differs, then mark it dirty. commitProperties
- * pushes the text, the visibility and the color into the UGUI_TooltipWeapon view created in
- * createChildren.
+ * and for the bottom line. The setters change state only when the value differs, then mark it
+ * dirty; the color setters also accept the first assignment whatever its value. commitProperties
+ * pushes the texts, the visibility and the colors into the UGUI_TooltipWeapon view created in
+ * createChildren. The first commit always pushes both texts, even if no setter was called.
  */
 using UGUI;
 using UnityEngine;
@@ -12,9 +13,15 @@
 {
     private UGUI_TooltipWeapon m_view;
     
-    private bool m_dirtyTopText;
-    private bool m_dirtyBottomText;
+    // Both texts start dirty, so the first commit replaces whatever the view was built with.
+    private bool m_dirtyTopText = true;
+    private bool m_dirtyBottomText = true;
     private bool m_dirtyTopTextColor;
+    private bool m_dirtyBottomTextColor;
+
+    // Set by the first assignment. Until then the label keeps the color it was built with.
+    private bool m_hasTopTextColor;
+    private bool m_hasBottomTextColor;
     
     private string m_topText = string.Empty;
     public string topText
@@ -49,8 +56,9 @@
     }
 
     /// <summary>
-    /// Defaults to white. The color reaches the label only after it has been changed, so until then
-    /// the label keeps whatever color it already had.
+    /// Reads as white until assigned. The color reaches the label only after it has been assigned,
+    /// so until then the label keeps whatever color it already had. Any assigned color is applied,
+    /// white included.
     /// </summary>
     private Color m_topTextColor = Color.white;
     public Color topTextColor
@@ -58,8 +66,9 @@
         get { return m_topTextColor; }
         set
         {
-            if (m_topTextColor != value)
+            if (!m_hasTopTextColor || m_topTextColor != value)
             {
+                m_hasTopTextColor = true;
                 m_topTextColor = value;
 
                 m_dirtyTopTextColor = true;
@@ -69,6 +78,26 @@
         
     }
     
+    /// <summary>
+    /// Color of the bottom label, with the same rules as topTextColor. The separator is not colored.
+    /// </summary>
+    private Color m_bottomTextColor = Color.white;
+    public Color bottomTextColor
+    {
+        get { return m_bottomTextColor; }
+        set
+        {
+            if (!m_hasBottomTextColor || m_bottomTextColor != value)
+            {
+                m_hasBottomTextColor = true;
+                m_bottomTextColor = value;
+
+                m_dirtyBottomTextColor = true;
+                invalidateProperties();
+            }
+        }
+    }
+
     public override void createChildren()
     {
         base.createChildren();
@@ -79,28 +108,29 @@
         m_view = new UGUI_TooltipWeapon();
         addChild(m_view);
         addWeight(m_view);
+
+        // Make sure the initial texts and visibility are committed even if no setter is called.
+        invalidateProperties();
     }
 
     public override void commitProperties()
     {
         base.commitProperties();
 
-        if (m_dirtyTopText)
+        if (m_dirtyTopText || m_dirtyBottomText)
         {
             m_dirtyTopText = false;
+            m_dirtyBottomText = false;
+
+            bool hasTopText = !string.IsNullOrEmpty(topText);
+            bool hasBottomText = !string.IsNullOrEmpty(bottomText);
 
             m_view.m_label_top.text = topText;
-        }
-
-        if (m_dirtyBottomText)
-        {
-            m_dirtyBottomText = false;
-
+            m_view.m_label_top.visible = hasTopText;
             m_view.m_label_bottom.text = bottomText;
-            // The separator is hidden together with the bottom label, so no lone divider shows
-            // when there is no bottom text.
-            m_view.m_label_bottom.visible = !string.IsNullOrEmpty(bottomText);
-            m_view.m_icon_separator.visible = !string.IsNullOrEmpty(bottomText);
+            m_view.m_label_bottom.visible = hasBottomText;
+            // The separator divides the two texts, so it shows only when both are present.
+            m_view.m_icon_separator.visible = hasTopText && hasBottomText;
         }
 
         if (m_dirtyTopTextColor)
@@ -109,6 +139,13 @@
 
             m_view.m_label_top.content_color = m_topTextColor;
         }
+
+        if (m_dirtyBottomTextColor)
+        {
+            m_dirtyBottomTextColor = false;
+
+            m_view.m_label_bottom.content_color = m_bottomTextColor;
+        }
     }
 }
 }
